When an invitation from the 10Duke API behaves oddly, or a request built around one fails, there is no good way to log what the object actually holds. Unset timestamps silently read as DateTimeOffset.MinValue and look like real dates. A missing required member only shows up once serialization fails. Unknown fields sit unnoticed in the extension data. Printing the whole object would also put email addresses and personal names into logs.

The invitation should be able to report its own state for logging. That report should cover which required members are null, which timestamps were never set, and which unknown members came back. It should leave personal data out.

The invitation model is a plain Newtonsoft.Json data class. Its summary comment spells out the awkward parts of the contract. Email, RecipientName, InviterName, MemberWelcomeUrl, InvitationCompletedUrl and Id are Required.Always and must be non-null in both directions. The seven timestamps are non-nullable DateTimeOffset values, so an omitted field reads as DateTimeOffset.MinValue. RecipientIsNewUser reads as false when absent. Any JSON member that matches no property lands in AdditionalProperties. None of this can be seen from outside without dumping the object field by field.

That is a real diagnostic gap for the code that uses this type. The API client returns UserInvitation from calls such as RevokeInvitation, and the Refit layer deserializes straight into it. Suppose someone wants to log "what did the server send back". Their only options are to log individual properties by hand, or to re-serialize the object. Logging properties by hand is repetitive and easy to get wrong. Re-serializing prints MinValue dates as if they were real instants, and it includes the email and both names. It also fails outright when a required member is null, which is exactly the case someone would want to log.

So I want the class to describe itself in three ways, each tied to one of the quirks its own summary already documents. First, which Required.Always members are currently null, named by their JSON names so the output matches the wire format and the serializer's own messages. Second, which timestamps still hold DateTimeOffset.MinValue, so "never claimed" is distinguishable from "claimed at some date". Third, a one-line summary for log statements that pulls these together and adds the non-personal state: id, invitationState, memberStatus, recipientIsNewUser, each timestamp, and the names of any captured unknown members.

I considered overriding ToString instead of adding a named method. I decided against it. Overriding ToString changes what every existing string interpolation or debugger view of the object shows, which a caller would notice without having asked for it. A separately named method is opt-in and leaves today's behaviour of the type untouched. I am also not making the timestamps nullable, even though that would remove the MinValue ambiguity at its root. That would break every caller that reads those properties as DateTimeOffset, and it would change what gets written on serialization. The summary comment explicitly says the defaults are always written out. The diagnostics have to work with the value types as they are.

For the required-member check, the method returns an IList of JSON member names in declaration order: email, recipientName, inviterName, memberWelcomeUrl, invitationCompletedUrl, id. The list is empty when everything is set. A list, rather than a bool, lets the caller log or assert on the exact names. The unset-timestamp check works the same way, also in declaration order: claimedAt, declinedAt, revokedAt, created, modified, validUntil, validFrom. The comparison is exact equality with DateTimeOffset.MinValue, because that is the value an omitted field leaves behind.

The summary string is built with a StringBuilder, which needs a using for System.Text. Each timestamp goes through a small private helper. It writes "unset" for MinValue and otherwise formats the value with the round-trip "o" specifier under CultureInfo.InvariantCulture. That needs System.Globalization, so the log text does not vary with the machine's culture and keeps the offset. Null strings print as "(null)" so they cannot be confused with an empty string. The missing-required list and the extension-data keys are appended only when there is something to report. That keeps the common case short.

What goes into the summary matters as much as the mechanics. Email, RecipientName and InviterName are personal data. ClientData is opaque caller data of unknown content. None of these belong in routine logs, so the summary never prints their values. A null required member is still reported by name through the missing-required list, so nothing needed for diagnosis is lost. For AdditionalProperties I print only the keys, never the values. Unknown members could carry anything, and their names are what tell me the server's schema has moved on.

One edge case comes straight from the setter comment on AdditionalProperties. The dictionary can be assigned null, and then extra members are neither captured nor written. The summary reads the backing field directly. It prints "additionalProperties=(null)" when the dictionary is null, so that state becomes visible instead of causing a NullReferenceException inside a logging call. A logging helper that can throw is worse than none. The empty-dictionary case prints nothing extra.

Here is an example. Take an invitation object where only Id is "inv-1" and InvitationState is "pending". Everything else is left at its default, and the dictionary is the initial empty one. Today the only generic way to see it is serialization. That writes seven MinValue timestamps as if they were real dates, and per the class contract it cannot produce valid output while the five other required members are null. With the new method, the summary is "UserInvitation id=inv-1 invitationState=pending memberStatus=(null) recipientIsNewUser=false". That is followed by claimedAt through validFrom, each set to unset. It ends with "missingRequired=[email,recipientName,inviterName,memberWelcomeUrl,invitationCompletedUrl]".

A second example is an invitation read back from the server with every required member filled in. It has ClaimedAt set to 2024-03-01T10:00:00+00:00 and one unknown member "tags" captured in extension data. Its summary shows claimedAt=2024-03-01T10:00:00.0000000+00:00. The other timestamps are shown as unset unless the server sent them. There is no missingRequired section, and it ends with "additionalProperties=[tags]". Reading that line, I can tell immediately that the server sends a field the model does not declare. Today that information sits silently in the dictionary.

Besides the new members, the comments need updating. The class summary gains a sentence describing these diagnostics and what they deliberately leave out. ValidUntil and ValidFrom currently have only the generic "Gets or Sets" text, which says nothing about MinValue. I am extending those two docs to say an omitted value reads as DateTimeOffset.MinValue and is reported as unset. Those two are the ones where a bogus MinValue is most likely to be misread as a real validity bound. The other timestamps already carry descriptive docs, and the class summary covers them.

Nothing existing changes. No property name, JsonProperty attribute, Required setting or null-handling setting is touched, so the wire format and deserialization stay as they are. The existing members behave identically, and RevokeInvitation and the Refit-generated code see the same type with only extra public methods.

A test should pin down several things. The missing-required list should be empty for a fully populated invitation, and it should list names in declaration order when several members are null. The unset-timestamp list should pick up exactly the fields left at MinValue and none that were set. The summary must never contain the email, recipient name, inviter name or client data values, even when they are set. It should print "(null)" for a null AdditionalProperties instead of throwing. It should also format a set timestamp identically under a non-invariant current culture.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace LanviTia.TenDukeClients.Services.Models
 {
@@ -11,6 +13,10 @@
     /// value type and makes deserialization fail. Email,
     /// RecipientName, InviterName, MemberWelcomeUrl, InvitationCompletedUrl and Id are
     /// Required.Always and must be present and non-null in both directions.
+    /// Because an unset timestamp looks like a real date and a null required member only
+    /// surfaces on serialization, the class can report which required members are null, which
+    /// timestamps still hold DateTimeOffset.MinValue and which unknown members were captured,
+    /// in a log summary that leaves out the email address, both names and the client data.
     /// </summary>
     public class UserInvitation
     {
@@ -148,13 +154,15 @@
         public DateTimeOffset Modified { get; set; }
 
         /// <summary>
-        /// Gets or Sets ValidUntil
+        /// Gets or Sets ValidUntil. Reads as DateTimeOffset.MinValue when omitted, which the
+        /// diagnostics report as unset rather than as a date.
         /// </summary>
         [JsonProperty(PropertyName = "validUntil", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset ValidUntil { get; set; }
 
         /// <summary>
-        /// Gets or Sets ValidFrom
+        /// Gets or Sets ValidFrom. Reads as DateTimeOffset.MinValue when omitted, which the
+        /// diagnostics report as unset rather than as a date.
         /// </summary>
         [JsonProperty(PropertyName = "validFrom", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset ValidFrom { get; set; }
@@ -174,5 +182,112 @@
         /// Initialized up front so extension data can be added without a null check.
         /// </summary>
         private IDictionary<string, Object> _additionalProperties = new Dictionary<string, Object>();
+
+        /// <summary>
+        /// Returns the JSON names of the Required.Always members that currently hold null, so a
+        /// caller can log exactly which members break the invitation contract.
+        /// </summary>
+        /// <returns>JSON member names in declaration order; empty when every required member is set.</returns>
+        public IList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (Email == null)
+            {
+                missing.Add("email");
+            }
+            if (RecipientName == null)
+            {
+                missing.Add("recipientName");
+            }
+            if (InviterName == null)
+            {
+                missing.Add("inviterName");
+            }
+            if (MemberWelcomeUrl == null)
+            {
+                missing.Add("memberWelcomeUrl");
+            }
+            if (InvitationCompletedUrl == null)
+            {
+                missing.Add("invitationCompletedUrl");
+            }
+            if (Id == null)
+            {
+                missing.Add("id");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the JSON names of the timestamps that still hold DateTimeOffset.MinValue, i.e.
+        /// that were omitted or never assigned.
+        /// </summary>
+        /// <returns>JSON member names in declaration order; empty when every timestamp is set.</returns>
+        public IList<string> GetUnsetTimestamps()
+        {
+            var unset = new List<string>();
+            if (ClaimedAt == DateTimeOffset.MinValue) unset.Add("claimedAt");
+            if (DeclinedAt == DateTimeOffset.MinValue) unset.Add("declinedAt");
+            if (RevokedAt == DateTimeOffset.MinValue) unset.Add("revokedAt");
+            if (Created == DateTimeOffset.MinValue) unset.Add("created");
+            if (Modified == DateTimeOffset.MinValue) unset.Add("modified");
+            if (ValidUntil == DateTimeOffset.MinValue) unset.Add("validUntil");
+            if (ValidFrom == DateTimeOffset.MinValue) unset.Add("validFrom");
+            return unset;
+        }
+
+        /// <summary>
+        /// Builds a single-line summary for log output. Unset timestamps print as "unset", null
+        /// strings as "(null)", and captured unknown members by name only. The email address,
+        /// recipient and inviter names and client data are never included.
+        /// </summary>
+        /// <returns>A culture-invariant description of the invitation state.</returns>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("UserInvitation id=").Append(Id ?? "(null)");
+            builder.Append(" invitationState=").Append(InvitationState ?? "(null)");
+            builder.Append(" memberStatus=").Append(MemberStatus ?? "(null)");
+            builder.Append(" recipientIsNewUser=").Append(RecipientIsNewUser ? "true" : "false");
+            AppendTimestamp(builder, "claimedAt", ClaimedAt);
+            AppendTimestamp(builder, "declinedAt", DeclinedAt);
+            AppendTimestamp(builder, "revokedAt", RevokedAt);
+            AppendTimestamp(builder, "created", Created);
+            AppendTimestamp(builder, "modified", Modified);
+            AppendTimestamp(builder, "validUntil", ValidUntil);
+            AppendTimestamp(builder, "validFrom", ValidFrom);
+
+            var missing = GetMissingRequiredFields();
+            if (missing.Count > 0)
+            {
+                builder.Append(" missingRequired=[").Append(string.Join(",", missing)).Append(']');
+            }
+
+            if (_additionalProperties == null)
+            {
+                builder.Append(" additionalProperties=(null)");
+            }
+            else if (_additionalProperties.Count > 0)
+            {
+                builder.Append(" additionalProperties=[").Append(string.Join(",", _additionalProperties.Keys)).Append(']');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one timestamp as " name=value", writing "unset" for DateTimeOffset.MinValue.
+        /// </summary>
+        private static void AppendTimestamp(StringBuilder builder, string name, DateTimeOffset value)
+        {
+            builder.Append(' ').Append(name).Append('=');
+            if (value == DateTimeOffset.MinValue)
+            {
+                builder.Append("unset");
+            }
+            else
+            {
+                builder.Append(value.ToString("o", CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
